The title of the date correction editor is always a link to the column's change history. A page that only wants to show the id and description has no way to say so, and it still has to supply a column just to get a title on screen. Pages should be able to turn the history link off and on for each editor, before or after the title is set, and the choice should survive postbacks. With the link off, the title text stays the same and needs no column. The link stays on by default, so existing pages behave as they do today.

SetTitle does two jobs at once. It writes the id and the encoded description into lSD.Text, and then it unconditionally builds lSD.NavigateUrl from m_columnClassDef.ParentId and the id. Nothing lets a page ask for the first without the second. A page that wants a plain caption has to accept a link to DataChanges.aspx, or reach into the control's children from outside, which is worse.

The second job also brings in a dependency the text does not have. The text uses only the two arguments, while the link needs the stored column. If no column is stored, the ParentId access fails with a null reference after the text has already been assigned. That is reasonable when a link is wanted, because there is nothing to point it at. It makes no sense for a title that is only meant to be read.

I want a public boolean property, HistoryLinkEnabled, that defaults to true. Another boolean argument on SetTitle would be the obvious alternative, but then the choice could only be made at the moment the title is set. A page that decides later, for example in an event handler on a postback, would have to pass the description and id again. A property can also be set as an attribute where the control is placed in markup, and it sits naturally beside Deleted, which is already a simple get and set pair.

For the property to work after the title is set, the control has to remember the id. The description is not needed again, because switching the link never touches the text. So I keep just the id in ViewState, in the same manner as the stored column, as a nullable int. Null means that no title has been set yet. Zero cannot play that role safely, since nothing in SetTitle rules it out as an id. The switch goes into ViewState too, and an absent entry reads as true, so a page that never mentions the property gets the link.

The address is then built in one private method, UpdateTitleLink, called from both SetTitle and the property setter. With the link off it sets NavigateUrl to an empty string. With the link on and an id remembered it builds the same address as now. With the link on and no id it does nothing, so turning the switch on early does not produce a half-made address. lSD is probably a standard HyperLink, which leaves out the href attribute when NavigateUrl is empty, so the title reads as ordinary text; if it is a derived control, that rendering still has to be checked.

Take a column whose ParentId is 5 and the call SetTitle("Start", 42). Today the text shows 42 followed by [Start], and NavigateUrl becomes "DataChanges.aspx?CoId=5&SDaId=42". With the property left alone the result is identical, because the switch reads as true and the remembered id is 42. With HistoryLinkEnabled set to false, before or after that call, the text is the same and NavigateUrl is empty. Setting it back to true restores the address with CoId 5 and SDaId 42, without another SetTitle call.

Now take the same call with no column stored. Today it throws. With the link on it still throws, and I leave that alone, because silently dropping a link that the page expects would hide a mistake in the page. With the link off it succeeds and shows the text. If the page later turns the link on while there is still no column, the setter fails in the same way, so the comment on the property says that a column must be stored by then.

There is one choice I deliberately leave as it is: SetColumn does not rebuild the link. A page that sets a title and then stores a different column keeps the earlier address today, and changing that would be a separate decision. Assigning true to the property does rebuild the address from whichever column is stored at that moment, which is what turning the link on should mean. The header comment currently says flatly that SetTitle needs SetColumn first, and that becomes true only while the link is on, so it has to be reworded. The worked example of the address belongs next to the code that builds it.

For existing callers the change is additive. The class compiled from the markup derives from this control, and neither the signature of SetTitle nor any other public member changes. The cost is a little more ViewState per editor: the id, plus the switch only where a page assigns it.

A test should pin down the default address for ParentId 5 and id 42, and then the empty address with unchanged text when the link is off, with the switch set both before and after SetTitle. It should check that off and then on gives the original address back, including when the two assignments fall on either side of a postback. It should also confirm that SetTitle without a column succeeds only with the link off, and that turning the link on before any title leaves NavigateUrl untouched.

@@ -1,8 +1,9 @@
 /*
  * An editor for one date column that pairs a from-date and a to-date input with a delete checkbox
  * and a title link to the column's change history. SetColumn stores the column in ViewState and
- * sets both inputs to the column's date type. SetTitle reads that stored column, so SetColumn must
- * have run first, either in this request or on an earlier postback.
+ * sets both inputs to the column's date type. The title link reads that stored column, so SetColumn
+ * must have run before SetTitle, either in this request or on an earlier postback. A page that sets
+ * HistoryLinkEnabled to false gets the title as plain text, and SetTitle then needs no column.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
             set { this.ViewState["_m_columnClassDef"] = value; }
         }
 
+        // The id from the last SetTitle call, or null while no title has been set. It is kept so that
+        // the link can be rebuilt when HistoryLinkEnabled changes after the title was set.
+        private int? m_titleId
+        {
+            get { return (int?)this.ViewState["_m_titleId"]; }
+            set { this.ViewState["_m_titleId"] = value; }
+        }
+
         public void SetColumn(ColumnClassDef col)
         {
             m_columnClassDef = col;
@@ -43,10 +52,24 @@
 
         public void SetTitle(String shortDescription, int id)
         {
-            // The id comes first, followed by the HTML-encoded description in brackets. With id 42
-            // and column parent 5, the link is "DataChanges.aspx?CoId=5&SDaId=42".
+            // The id comes first, followed by the HTML-encoded description in brackets.
             this.lSD.Text = String.Format("<SPAN class=dataCellSpan>{0}</SPAN>&nbsp;<SPAN class=dataCellDescription>[{1}]</SPAN>", id, HttpUtility.HtmlEncode(shortDescription));
-            this.lSD.NavigateUrl = "DataChanges.aspx?CoId=" + this.m_columnClassDef.ParentId + "&SDaId=" + id;
+            this.m_titleId = id;
+            this.UpdateTitleLink();
+        }
+
+        // Points the title at the change history, or clears the link when it is turned off. With
+        // id 42 and column parent 5, the link is "DataChanges.aspx?CoId=5&SDaId=42".
+        private void UpdateTitleLink()
+        {
+            if (!this.HistoryLinkEnabled)
+            {
+                this.lSD.NavigateUrl = String.Empty;
+            }
+            else if (this.m_titleId.HasValue)
+            {
+                this.lSD.NavigateUrl = "DataChanges.aspx?CoId=" + this.m_columnClassDef.ParentId + "&SDaId=" + this.m_titleId.Value;
+            }
         }
 
         /// <summary>
@@ -80,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Urcuje, zda je titulek odkazem na historii zmen. Vychozi hodnota je true.
+        /// </summary>
+        public bool HistoryLinkEnabled
+        {
+            get
+            {
+                Object stored = this.ViewState["_m_historyLinkEnabled"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                // Can be set before or after SetTitle. Turning the link on for a title that is
+                // already set needs the column from SetColumn.
+                this.ViewState["_m_historyLinkEnabled"] = value;
+                this.UpdateTitleLink();
+            }
+        }
+
         public bool Deleted
         {
             get { return this.chbDel.Checked; }
